When a shopper previews several pairs of gloves one after another, the shop fighter picks one of the two hand showcases blindly each time, so the same animation can play again and again while the other is never seen. Repeated previews then look as if nothing has changed. A fighter should not play the same showcase twice in a row for an equipment layer that has more than one, even if other kinds of equipment were previewed in between. Layers with a single showcase should keep playing it every time, and each fighter should keep its own track.

PlayAnimationFor does two checks, that the animator's base layer is in Custom_Idle and that the product's layer has an entry in StateMap. It then passes states.GetRandom() straight to SetState and fires Execute. Nothing about the pick survives the call, so each preview is decided with no knowledge of the one before it. That is the whole cause of the repeats: the choice is random but has no memory.

The comment on StateMap says that every layer maps to a single state except Hands, which maps to two. So Hands is the only layer where the lack of memory shows. Two showcases presumably exist so that hand equipment can be seen in more than one pose, and a blind draw undermines that. If GetRandom is uniform, as it probably is, about half of all consecutive glove previews replay what the shopper has just seen.

I want the fighter to remember the state it last played for each layer and to leave that state out of the next draw. A single "last state" for the whole fighter would be smaller, but it forgets too early: previewing gloves, then a hat, then gloves again would overwrite the memory with the hat's state and allow the same hand pose to return. Keying the memory by EquipmentLayer handles that and matches the way StateMap is already keyed.

Another route is to drop randomness and step through each list in order. That would also prevent repeats, but every fighter would then open with the same hand showcase, and the present code clearly means the first one to vary. Keeping GetRandom and only narrowing what it draws from preserves the random opening. It would also still give a varied order if a layer ever received a third state, whereas cycling would become a fixed loop.

The memory has to belong to the instance. StateMap is static and shared by all instances, which is fine for a table that never changes, but a shared memory would let one fighter's preview affect another's pick. For the same reason the lists inside StateMap must not be altered. Removing the last state from the list in place would shrink the table for everyone, so I filter with FindAll, which returns a new list and leaves the shared one whole.

Take a glove preview on a fighter that last played Hands1. Today the draw is over both Hands1 and Hands2, so Hands1 may well come up again. With the memory in place the candidates are reduced to Hands2 alone, that is what plays, and Hands2 becomes the remembered state. The next glove preview then yields Hands1. With exactly two states this amounts to strict alternation after a random first pick, and I think the comment beside SetState should say so, since its present wording promises a free choice.

The edge case to watch is a layer with one state. Filtering out its last state would leave an empty list and give GetRandom nothing to choose from. The exclusion therefore applies only when the layer has more than one state. A hat previewed twice draws from its one-item list both times and plays the same showcase, just as it does now. The first preview of any layer has no remembered state, so it too draws from the full list.

Timing matters as well. A request that arrives while the animator is outside Custom_Idle is ignored today, and that should stay so. The memory must not move in that case, or a dropped preview would count as shown and the next real one could repeat the previous pose. Choosing and remembering both happen inside the existing condition, so only a preview that gets as far as SetState and the Execute trigger is recorded. The signature of PlayAnimationFor stays as it is, and callers need do nothing; the only difference they would notice is the absence of back-to-back repeats.

A test should preview a Hands product many times, returning the animator to Custom_Idle between calls, and check that no two consecutive states are equal. It should repeat that with another layer's product in between, which is what separates a per-layer memory from a single one. Two fighters driven in turn should not influence each other, a single-state layer should give its one state on every call, and a request made outside Custom_Idle should leave the next pick unaffected. The comments that describe how the pick is made need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Plays a showcase animation of one body region on a shop fighter when an equipment product is
  * previewed. A static table maps each equipment layer to the shop states that show that region
  * (head, body, hands or legs). PlayAnimationFor picks one of those states and fires the Execute
- * trigger.
+ * trigger. Each fighter remembers what it last played per layer, so that a layer with several
+ * states doesn't show the same one twice in a row.
  */
 using LanbeTia.Unity.Json;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
 
         /// <summary>
         /// Shared by all instances and built once by the static constructor. Every layer maps to a
-        /// single state except Hands, which maps to two.
+        /// single state except Hands, which maps to two. The lists are never modified after that;
+        /// what a fighter has already shown is kept per instance.
         /// </summary>
         private static readonly Dictionary<EquipmentLayer, List<ShopFighterState>> StateMap;
 
 #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The state this fighter played last for each layer. A layer that hasn't been showcased
+        /// yet has no entry.
+        /// </summary>
+        private readonly Dictionary<EquipmentLayer, ShopFighterState> m_LastShowcaseStates = new Dictionary<EquipmentLayer, ShopFighterState>();
+
+        #endregion
 
         #region Constructors
 
@@ -54,7 +66,8 @@
 
         /// <summary>
         /// Plays only from Custom_Idle so a showcase doesn't cut into another one. A layer missing
-        /// from StateMap plays nothing.
+        /// from StateMap plays nothing. A layer with several states never plays the same one twice
+        /// in a row on this fighter, even if other layers were shown in between.
         /// </summary>
         public void PlayAnimationFor(EquipmentProduct product)
         {
@@ -63,13 +76,36 @@
             // before anything is set.
             if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Custom_Idle") && StateMap.TryGetValue(product.Layer, out states))
             {
-                // The state is set before Execute is triggered; for Hands either Hands1 or Hands2
-                // may be picked.
-                SetState((int)states.GetRandom());
+                // The state is set before Execute is triggered; for Hands the first pick is random
+                // and later ones alternate between Hands1 and Hands2.
+                SetState((int)PickShowcaseState(product.Layer, states));
                 m_Animator.SetTrigger("Execute");
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks a random state for the layer and remembers it. The state remembered from the
+        /// previous pick is left out, unless it is the only one the layer has.
+        /// </summary>
+        private ShopFighterState PickShowcaseState(EquipmentLayer layer, List<ShopFighterState> states)
+        {
+            List<ShopFighterState> candidates = states;
+            ShopFighterState last;
+            if (states.Count > 1 && m_LastShowcaseStates.TryGetValue(layer, out last))
+            {
+                // FindAll builds a new list, so the one shared through StateMap stays whole.
+                candidates = states.FindAll(state => state != last);
+            }
+
+            ShopFighterState picked = candidates.GetRandom();
+            m_LastShowcaseStates[layer] = picked;
+            return picked;
+        }
+
+        #endregion
     }
 }
